A guest should leave a hosted situation in the same state however they leave it. Today, CleanUp ends a guest's short-term desire to socialize with the host, but a guest whose home lot changes or who is deleted mid-situation keeps that desire. Their role is also removed once per list that holds them. RemoveGuest lists a Sim again on each departure, so a deleted Sim can remain in a list.

Each removed guest should lose both the desire and the role, once, and disappear from every list. Departed Sims should be listed once, with liking still adjusted per departure. A missing SocialComponent must not break this.

There are two ways for a guest to stop being a participant, and they don't agree on what that means. CleanUp walks Guests and SimsWhoLeftParty, calls RemoveShortTermDesireToSocializeWith(Host) on each Sim's SocialComponent, and then calls RemoveRole(this). OnParticipantRemoved, which runs for home lot changes and deletions, only calls RemoveRole and takes the Sim out of the lists. The desire to socialize with Host is never touched there.

The omission is permanent for that Sim, not just delayed. Once OnParticipantRemoved has taken a guest out of Guests and SimsWhoLeftParty, CleanUp has no way to find that guest later, because those two lists are all it walks for guests. A guest who moves house during a party therefore keeps a desire that belongs to the party, while one who stays until the end loses it. I see no reason for the two outcomes to differ.

The second problem is in the shape of OnParticipantRemoved. It has four independent blocks, one per list, and each block calls RemoveRole. RemoveGuest puts an early leaver in both SimsWhoLeftParty and SimsWhoLeftEarly, so removing that Sim later strips the same role twice. The existing comment documents this, but it is a side effect of the layout and nothing in the code needs it. How RemoveRole treats a second call is not something I want to depend on.

The third problem starts in RemoveGuest, which adds to SimsWhoLeftParty without checking whether the Sim is already there. Guests is a public list, so a Sim who left can be put back in it and then leave again, which leaves two entries. OnParticipantRemoved calls Remove once per list, and List.Remove takes out only the first match. One entry for a deleted Sim then survives, and CleanUp later tries to use it.

Take a guest A who left early, so A is in both SimsWhoLeftParty and SimsWhoLeftEarly, and suppose A is then deleted. Under the present lines, the SimsWhoLeftParty block calls RemoveRole and the SimsWhoLeftEarly block calls it again, while the desire is never ended. Under the new lines, A matches the guest condition once, the desire is ended once, RemoveRole runs once, and A is gone from both lists.

Now take SimsWhoLeftParty holding A, A and B when A's home lot changes. Today one Remove leaves A and B, so a Sim who is no longer a participant is still listed as one who left. With the new lines every entry for A goes and only B remains. RemoveGuest also stops producing such a list in the first place, because it adds A only if A is absent.

The direct fix would be to paste the missing RemoveShortTermDesireToSocializeWith call into three of the four blocks. I decide against that, because it would repeat the desire call for A just as the role call is repeated now, and it would leave two copies of the release rules to drift apart again. A single ReleaseGuest method that both CleanUp and OnParticipantRemoved use states the rule once. OnParticipantRemoved then only has to decide whether the Sim is a guest or another host.

Other hosts stay a separate case. CleanUp takes only the role from them, and the current comment says so explicitly, so OnParticipantRemoved does the same through its else branch. A Sim found in any of the three guest lists takes the guest path, even if it is also in OtherHosts, and its role is still removed only once there. A Sim that is in none of the lists gets no RemoveRole call, exactly as now. When the participant is Host, the early return after Exit() is untouched.

ReleaseGuest needs one precaution that the CleanUp loops don't have. OnParticipantRemoved also serves OnParticipantDeleted, and a Sim in the middle of deletion has probably lost some of its components already. If SocialComponent is null there, ending the desire would throw before the role and the list entries are dealt with, which would be worse than today. So the desire call is skipped when the component is missing and RemoveRole still runs. CleanUp gets the same tolerance, since it goes through the same method.

In CleanUp, I want a Sim who is both in Guests and in SimsWhoLeftParty to be released once, which can happen when someone leaves and comes back. PresentAndDepartedGuests copies Guests and then appends each departed Sim that isn't already in the result. That keeps the present order, current guests before departed ones. It also means the loop runs over a separate list, so it doesn't depend on whether releasing a Sim touches the originals. The loop over OtherHosts and the alarm removal stay where they are.

For taking the Sim out of the lists, I use RemoveAll on each of the four lists instead of a single Remove. The check in RemoveGuest alone isn't enough, because a situation loaded from an older save can already carry a repeated entry, and Guests and the other lists are public, so other code can add to them directly. The release happens before the lists change, which keeps the current order of role first and list second.

RemoveGuest must keep applying the liking change for every departure. Only the two list additions become conditional, and OnSimGoingHome(sim) is still called unconditionally at the end. This matters to HolographicProjectionSituation, which calls RemoveGuest(guest, false), and to ForeignVisitorsSituation, which goes through MakeGuestGoHome. A Sim who once left early also stays in SimsWhoLeftEarly after a later, ordinary departure, as it does today. Whether that earlier penalty should carry over is a separate design question, so I leave it alone.

The visible difference for subclasses is the number of entries in SimsWhoLeftParty and SimsWhoLeftEarly when a Sim leaves repeatedly. Code that only tests membership gets the same answer. Code that counts departures by list length would get a lower number for a returning Sim, so it is worth checking the subclasses for that, though I think a count of distinct Sims is what a list with this name should give. No signature changes and the lists remain public fields of the same type.

Tests should cover both removal hooks with a present guest, a departed guest, an early leaver and another host. For the three guest cases they should expect one call to end the desire and one RemoveRole, and for the other host only the RemoveRole. One case should use a Sim without a SocialComponent and expect the role and the list entries to be gone. Another should call RemoveGuest twice for one Sim and expect a single entry in SimsWhoLeftParty but two liking changes. A last one should run CleanUp with a Sim in both Guests and SimsWhoLeftParty and expect one release.

@@ -4,9 +4,9 @@
  * of the host's household, keeps the invited guest descriptions, and sets the earliest end time
  * from the start time. A departing guest moves from Guests into SimsWhoLeftParty, and into
  * SimsWhoLeftEarly if flagged, before the host's liking toward that guest is adjusted by the
- * guest's mood. CleanUp and the participant-removal hooks strip roles from the tracked Sims, and
- * losing the host exits the situation. Subclasses supply the party parameters, motives and phase
- * callbacks.
+ * guest's mood. CleanUp and the participant-removal hooks strip roles from the tracked Sims and
+ * end the guests' short-term desire to socialize with the host. Losing the host exits the
+ * situation. Subclasses supply the party parameters, motives and phase callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -120,17 +120,11 @@
 		{
 			// The repeating pulse is removed before roles are taken away from the tracked Sims.
 			AlarmManager.RemoveAlarm(mPulse);
-			foreach (Sim sim in Guests)
-			{
-				// Current and departed guests both drop their short-term desire to socialize with
-				// Host, while other hosts only lose the role.
-				sim.SocialComponent.RemoveShortTermDesireToSocializeWith(Host);
-				sim.RemoveRole(this);
-			}
-			foreach (Sim sim2 in SimsWhoLeftParty)
-			{
-				sim2.SocialComponent.RemoveShortTermDesireToSocializeWith(Host);
-				sim2.RemoveRole(this);
+			// Current and departed guests both drop their short-term desire to socialize with
+			// Host, while other hosts only lose the role.
+			foreach (Sim sim in PresentAndDepartedGuests())
+			{
+				ReleaseGuest(sim);
 			}
 			foreach (Sim sim3 in OtherHosts)
 			{
@@ -144,6 +138,41 @@
 			base.CleanUp();
 		}
 
+		/// <summary>
+		/// Ends a guest's part in the situation. A Sim that is being deleted may already have lost
+		/// its SocialComponent, and then only the role is left to remove.
+		/// </summary>
+		private void ReleaseGuest(Sim sim)
+		{
+			if (sim.SocialComponent != null)
+			{
+				sim.SocialComponent.RemoveShortTermDesireToSocializeWith(Host);
+			}
+			sim.RemoveRole(this);
+		}
+
+		/// <summary>
+		/// Current guests come first, then those who left. A Sim that left and came back is in
+		/// both Guests and SimsWhoLeftParty, but the departure does not list it a second time.
+		/// </summary>
+		private List<Sim> PresentAndDepartedGuests()
+		{
+			List<Sim> list = new List<Sim>(Guests);
+			foreach (Sim sim in SimsWhoLeftParty)
+			{
+				AddOnce(list, sim);
+			}
+			return list;
+		}
+
+		private static void AddOnce(List<Sim> list, Sim sim)
+		{
+			if (!list.Contains(sim))
+			{
+				list.Add(sim);
+			}
+		}
+
 		public override void OnParticipantHomeLotChanged(Sim participant)
 		{
 			OnParticipantRemoved(participant);
@@ -155,9 +184,9 @@
 		}
 
 		/// <summary>
-		/// Removing the host ends the whole situation. Any other Sim is taken out of each list that
-		/// holds it, with one RemoveRole call per matching list, so a Sim that is in both
-		/// SimsWhoLeftParty and SimsWhoLeftEarly gets RemoveRole twice.
+		/// Removing the host ends the whole situation. Any other Sim is released once, however many
+		/// lists hold it: a present or departed guest in the same way as in CleanUp, another host
+		/// by losing the role. The Sim is then taken out of every list.
 		/// </summary>
 		private void OnParticipantRemoved(Sim participant)
 		{
@@ -166,25 +195,18 @@
 				Exit();
 				return;
 			}
-			if (Guests.Contains(participant))
+			if (Guests.Contains(participant) || SimsWhoLeftParty.Contains(participant) || SimsWhoLeftEarly.Contains(participant))
+			{
+				ReleaseGuest(participant);
+			}
+			else if (OtherHosts.Contains(participant))
 			{
 				participant.RemoveRole(this);
-				Guests.Remove(participant);
-			}
-			if (OtherHosts.Contains(participant))
-			{
-				participant.RemoveRole(this);
-				OtherHosts.Remove(participant);
-			}
-			if (SimsWhoLeftParty.Contains(participant))
-			{
-				participant.RemoveRole(this);
-				SimsWhoLeftParty.Remove(participant);
-			}
-			if (SimsWhoLeftEarly.Contains(participant))
-			{
-				participant.RemoveRole(this);
-				SimsWhoLeftEarly.Remove(participant);
+			}
+			// RemoveAll rather than Remove, because a loaded list can hold the same Sim twice.
+			foreach (List<Sim> list in new List<Sim>[] { Guests, OtherHosts, SimsWhoLeftParty, SimsWhoLeftEarly })
+			{
+				list.RemoveAll(sim => sim == participant);
 			}
 		}
 
@@ -230,15 +252,16 @@
 
 		/// <summary>
 		/// SimsWhoLeftEarly is filled before OnSimGoingHome runs, so GetSimHostedMood already sees
-		/// the early departure when the liking change is computed.
+		/// the early departure when the liking change is computed. A Sim that leaves more than once
+		/// is listed once, but OnSimGoingHome still runs for every departure.
 		/// </summary>
 		public virtual void RemoveGuest(Sim sim, bool bLeftEarly)
 		{
 			Guests.Remove(sim);
-			SimsWhoLeftParty.Add(sim);
+			AddOnce(SimsWhoLeftParty, sim);
 			if (bLeftEarly)
 			{
-				SimsWhoLeftEarly.Add(sim);
+				AddOnce(SimsWhoLeftEarly, sim);
 			}
 			OnSimGoingHome(sim);
 		}
